When the intro reveal begins, the intro sound keeps playing at full volume while the keyhole opens and then cuts off dead when the cover hides. This is most noticeable when a player taps to skip partway through the video. Please let designers set, in the inspector, how many seconds the sound takes to fade to silence once the reveal starts. It should work for the video's own track and for separate clips, and must not delay the reveal. Scenes that leave the setting alone should sound as they do today, and replaying the intro must not start quiet.

The reveal is purely visual at the moment. The keyhole scales to its target over CoverDuration, and completing that tween sets revealComplete, but nothing at that point touches the sound. The sound ends in Hide, which stops the video, stops the separate audio source when separate clips are in use, and deactivates the object. Whatever is still audible then is chopped off in a single step, however gently the picture opened.

The cut matters most when the reveal starts partway through the video, because there is probably still music or speech running. The cause is simply that audio has no part in the transition: there is a stop and nothing before it. What is missing is a volume ramp that starts with the keyhole, and a way for a designer to choose its length for the particular recording.

I make the length a serialized number of seconds beside the intro AudioSource field, with zero as its default. Zero means no fade, so a scene that never sets it goes straight from the reveal to the existing stop in Hide. A non-zero default would be tempting, but it would quietly change the mix in scenes nobody has revisited. The Min attribute keeps the inspector from accepting negative values, and the start method also returns for anything at or below zero.

The fade must not outlast the reveal. One option is to make Hide wait for the sound, but that would hold up the cover for an audio nicety, and the bell host checks whether this object is active, so the moment of hiding matters beyond this class. I shorten the fade instead, taking the smaller of the configured length and CoverDuration. A designer who types too large a number gets a fade that fits the reveal and still reaches silence, where an unclamped one would be cut halfway down.

For numbers, take a source at volume 1 and a CoverDuration of 2 seconds. Today the volume is still 1 just before the two-second mark, and then the sound stops. With a fade of 1.5 seconds, the volume is 0.5 at 0.75 seconds, reaches 0 at 1.5, and the last half second of the reveal is silent. With a fade of 3 seconds the effective length becomes 2, so the volume is 0.5 after one second and approaches 0 as the cover hides. With 0, no tween is created and the present behaviour remains.

I drive the ramp with DOTween.To on the volume, the same general call the class already makes in the reveal, so no audio-specific tween extension is needed. I do not reuse the configurable ease, though. That one is chosen for the look of the keyhole, and an overshooting or bouncing curve would make the sound swell or dip oddly. A linear ramp is predictable and hits the halfway value at the halfway time, which also makes it easy to check.

The fade works on IntroSoundSource, not on the video's direct volume. Both audio arrangements are meant to play through that source, so a single ramp covers the muxed track and the separate clips. If there is no source to fade, the method returns before recording anything, and the reveal carries on without it.

Cleaning up needs as much care as the fade itself. The source may be one assigned in the inspector, and something else may probably play through it later, so leaving it at volume 0 would be a nasty side effect. I therefore remember the source and its volume when the fade begins and put that volume back in Hide, after both stop calls, so the restored level is never heard as a blip. This has to happen even when the fade finished early, which is why the remembered source marks pending work and the tween reference does not. The OnKill callback drops that reference as soon as DOTween lets go of the tween.

There is also the case where a new preview starts while an old reveal is still running. A leftover tween would keep pulling the volume down under the new playback, so StartIntroPreview ends any fade right after it stops the video. Doing it there, and not earlier in the setup, means the volume does not jump up while the old video is still sounding. Hide called from outside in the middle of a reveal is covered by the same cleanup, because it kills the tween before restoring the level.

Tests should pin down a few things. With the setting at zero, the volume stays constant throughout the reveal. With 1.5 against a CoverDuration of 2, it is near 0.5 at 0.75 seconds and back at its starting value after Hide. With 3 against 2, the object still hides at about two seconds. One more should restart the preview in the middle of a fade and confirm that the volume no longer falls. I would run the first two with both the muxed track and separate clips.

@@ -33,6 +33,13 @@
     [SerializeField] private AudioClip introAudioAfterPlayClip;
     [Tooltip("Output for intro sound: assign for mixer routing (music/theme group). If unset, an AudioSource is added on the VideoPlayer object.")]
     [SerializeField] private AudioSource introVideoAudio;
+    /// <summary>
+    /// Length in seconds of the volume fade that starts with the reveal. Zero keeps the sound at its
+    /// volume until Hide stops it. A value above CoverDuration is shortened to CoverDuration.
+    /// </summary>
+    [Tooltip("Seconds the intro sound takes to fade to silence once the reveal starts. 0 = no fade. Limited to Cover Duration.")]
+    [Min(0f)]
+    [SerializeField] private float introAudioFadeDuration = 0f;
     [Tooltip("Duration that video plays for before particles spawn")]
     [SerializeField] private VideoPlayer video;
     [SerializeField] private float KeyholeTargetScale = 5f;
@@ -58,6 +65,14 @@
     /// </summary>
     private bool isPlayingEarly;
     private VideoPlayer.EventHandler loopReachedHandler;
+
+    private Tween introAudioFade;
+    /// <summary>
+    /// The source whose volume was faded and still has to be restored, or null when there is none.
+    /// It stays set after the fade itself has finished.
+    /// </summary>
+    private AudioSource fadedIntroSource;
+    private float volumeBeforeFade;
 
     private bool UseSeparateIntroAudio => introAudioClip != null || introAudioAfterPlayClip != null;
 
@@ -232,6 +247,8 @@
             .SetEase(ease)
             .OnComplete(() => revealComplete.TrySetResult());
 
+        StartIntroAudioFade();
+
         DOTween.To(
             () => shape.radius,
             value => shape.radius = value,
@@ -255,6 +272,8 @@
         }
         if (UseSeparateIntroAudio)
             IntroSoundSource?.Stop();
+        // The volume is restored only after the sound has stopped, so the jump is not heard.
+        StopIntroAudioFade();
         gameObject.SetActive(false);
         // Particles are paused, not stopped. The next PrepareIntroVisualState resets their radius.
         introParticles.Pause();
@@ -328,10 +347,45 @@
         Debug.LogError($"Intro VideoPlayer error: {message}");
     }
 
+    private void StartIntroAudioFade()
+    {
+        // Hide cuts the sound when the keyhole tween ends, so a longer fade is shortened to fit.
+        float duration = Mathf.Min(introAudioFadeDuration, CoverDuration);
+        if (duration <= 0f)
+            return;
+
+        StopIntroAudioFade();
+        var src = IntroSoundSource;
+        if (src == null)
+            return;
+
+        fadedIntroSource = src;
+        volumeBeforeFade = src.volume;
+        // Linear on purpose: the keyhole ease may overshoot, which would make the sound swell.
+        introAudioFade = DOTween.To(
+            () => src.volume,
+            value => src.volume = value,
+            0f,
+            duration
+        ).SetEase(Ease.Linear)
+            .OnKill(() => introAudioFade = null);
+    }
+
+    /// <summary>Ends any fade and gives the faded source its earlier volume back.</summary>
+    private void StopIntroAudioFade()
+    {
+        introAudioFade?.Kill();
+        if (fadedIntroSource != null)
+            fadedIntroSource.volume = volumeBeforeFade;
+        fadedIntroSource = null;
+    }
+
     private async UniTask StartIntroPreview()
     {
         EnsureAudioSourceOnVideoPlayerObjectIfNeeded();
         video.Stop();
+        // A fade left over from an interrupted reveal would otherwise quieten this preview.
+        StopIntroAudioFade();
 
         if (UseSeparateIntroAudio)
         {
